The view service interface mixes two different kinds of members. Most of them open a window or navigate within a given screen, as its summary says. The four loyalty-page members are different: they only build a page model for the loyalty window's nested router, and the caller performs the navigation. Each of the four repeats the same context in its own way, and the shared summary misdescribes them. The four page builders should be grouped and documented once as what they are. Existing callers and the current implementation must keep compiling unchanged.

The interface summary says the plugin's windows and screens are opened through it: without a screen a new window opens, and with a screen navigation happens in that screen's router. That holds for the show-or-navigate members and the action-choice and certificate members. It does not hold for NavigateToOffers, NavigateToOrdersHistory, NavigateToPointsHistory and NavigateToUserPrivilege. Each of these takes a RoutingState and an IScreen plus the order, and returns an IRoutableViewModel. Their own comments say "Модель экрана ...", not a transition. The loyalty view model is the one place that uses them, and it always wraps the call in Router.NavigateAndReset.Execute(...). So the navigation happens in the caller, in the nested router of the loyalty window.

These four are one family with one shape, but the interface does not present them that way. Only the offers comment mentions the nested router of the loyalty window. The other three simply say "Модель экрана ..." and leave the reader to infer the same context. A reader who starts from the interface summary expects a method named NavigateToPointsHistory to navigate, and it does not. The inaccuracy lives in the summary, and the per-method comments only half cover it.

I move the four members into their own interface in the same file. That interface gets one summary stating what all of them do: build a page model for the nested router of the loyalty window, while the caller performs the transition in the router it passed in. Inside it, each member's comment reduces to naming its page. IViewService then inherits from this interface. Its summary keeps its current sentence about windows and screens and gains a pointer to where the page models come from. The four signatures stay exactly as they are: same names, same parameter order, same return type.

I considered two alternatives. Renaming the methods to something like a Create prefix would describe them better, but every call in the loyalty view model and the implementation in ViewService rely on the current names, so that is out. Default interface members that wrap the NavigateAndReset call would remove the repetition at the call sites. They need runtime support that a Front plugin host may not have, and they would change where navigation happens. Plain interface inheritance needs neither. It is a purely static regrouping.

Compatibility rests on two language rules. First, member lookup on an interface includes its base interfaces, so a call like _viewService.NavigateToOffers(Router, HostScreen, _operationService, _order) through an IViewService field still binds to the same method. Second, ViewService declares public NavigateToOffers, NavigateToOrdersHistory, NavigateToPointsHistory and NavigateToUserPrivilege with matching signatures, so those methods implicitly implement the inherited members without any change to that class. The other members, ShowOrNavigateToLoyalty, ShowActionChoiceDialog, NavigateToActionChoiceDialog, NavigateToCertificate, ShowPromocodesEditDialog and ShowOrNavigateToAnonymousPromocode, stay on IViewService where they are. The file's existing using directives already cover RoutingState, IScreen, IRoutableViewModel, IOperationService and IOrder, so nothing new is imported.

Take the call Router.NavigateAndReset.Execute(_viewService.NavigateToPointsHistory(Router, HostScreen, _order)) as an example. Today it resolves to IViewService.NavigateToPointsHistory, implemented by ViewService, and returns the points-history page model for the nested router. After the regrouping it resolves to the same signature on the base interface, still implemented by the same ViewService method, and returns the same model. The show-or-navigate calls made with _windowOptions elsewhere never touch the moved members and behave as before.

Nothing observable changes at runtime, so no behavioural test is needed. What should be pinned down is that the solution builds without touching ViewService or the loyalty view model. A small check could also confirm that typeof(IViewService) is assignable to the new interface, so that anything registered as IViewService can be handed wherever only the page builders are wanted. If a DI container registers ViewService only as IViewService, that probably still works unchanged. Resolving the new interface directly would need a separate registration, which I am not adding because no caller needs it yet.

@@ -10,8 +10,9 @@
 
 /// <summary>
 /// Открытие окон и экранов плагина. Без экрана открывается новое окно, с экраном выполняется переход в его роутере.
+/// Модели страниц вложенного роутера окна лояльности создаются членами <see cref="ILoyaltyPageFactory"/>.
 /// </summary>
-public interface IViewService
+public interface IViewService : ILoyaltyPageFactory
 {
     /// <summary>
     /// Открыть окно лояльности или перейти на него
@@ -34,7 +35,25 @@
     void NavigateToCertificate(IScreen screen, IOperationService operationService, IOrder order);
 
     /// <summary>
-    /// Модель экрана предложений для вложенного роутера окна лояльности
+    /// Открыть диалог редактирования промокодов
+    /// </summary>
+    /// <returns>Оставленные промокоды или null при отмене</returns>
+    List<PromocodeModel> ShowPromocodesEditDialog(IViewManager viewManager, IOrder order, string phone);
+
+    /// <summary>
+    /// Открыть экран анонимного промокода или перейти на него
+    /// </summary>
+    void ShowOrNavigateToAnonymousPromocode(IScreen screen, IOrder order, IViewManager viewManager, IOperationService operationService, WindowOptions options = default);
+}
+
+/// <summary>
+/// Модели страниц для вложенного роутера окна лояльности.
+/// Методы только создают модель страницы: окно не открывается, переход в переданном роутере выполняет вызывающий код.
+/// </summary>
+public interface ILoyaltyPageFactory
+{
+    /// <summary>
+    /// Модель экрана предложений
     /// </summary>
     IRoutableViewModel NavigateToOffers(RoutingState router, IScreen screen, IOperationService operationService, IOrder order);
 
@@ -52,15 +71,4 @@
     /// Модель экрана привилегий
     /// </summary>
     IRoutableViewModel NavigateToUserPrivilege(RoutingState router, IScreen screen, IOrder order);
-
-    /// <summary>
-    /// Открыть диалог редактирования промокодов
-    /// </summary>
-    /// <returns>Оставленные промокоды или null при отмене</returns>
-    List<PromocodeModel> ShowPromocodesEditDialog(IViewManager viewManager, IOrder order, string phone);
-
-    /// <summary>
-    /// Открыть экран анонимного промокода или перейти на него
-    /// </summary>
-    void ShowOrNavigateToAnonymousPromocode(IScreen screen, IOrder order, IViewManager viewManager, IOperationService operationService, WindowOptions options = default);
 }
